A contact in the call lists can refer to a conventional or trunking system by its alias. Each list accepts only systems of certain types, yet a contact that still refers to a system of another type goes on taking its group number or system IDs from that system. The numbers look genuine but belong to a system the contact cannot use. In all four system-based call lists, two conventional and two trunking, such a contact should get its customized values, just as when the referenced system cannot be found. Contacts that refer to an accepted system must keep the numbers they get today.

The alias check and the number lookup disagree about which systems count. For the UclAstroCnv list, the alias check takes the conventional system at `index - 1` and accepts it only when its type is 0 with the RSI flag off, or when its type is 2. The code that fills the group number asks for less: it takes `ReferencedNode` from the alias field, tests it against null and goes ahead. Any conventional system that exists is good enough there, whatever its type.

That matters because a reference can outlive the choice that made it. A user picks a system while its type is accepted, and later the type or the RSI flag of that system is changed. The alias still leads to the same node, so `refNode` is not null and the branch that uses the referenced system is taken. The existing comment says the group number points at the system's own value so that later edits show up in the contact. That is right for an accepted system and misleading for one the list rejects.

The other three lookups have the same shape. The UclMDCCnv, UclAstro25Trk and UclT2Trk code each fetch `ReferencedNode` and test only for null. For the trunking lists the values taken from the system are probably a system ID and, in one of them, a WACN ID as well. A WACN ID read from a system of the wrong type is even less useful than a wrong group number, so I want all four to follow the same principle.

The wanted outcome is already in the code. When the reference yields no node, the two conventional lookups point the group number at the customized number field of the same contact, under a comment that calls it the default. The trunking ones probably fall back to their customized fields in the same way, which is worth a quick look before I rely on it. So I need no new state and no new kind of result: a system of the wrong type simply takes the path that a missing system takes now.

I could instead set `PointedField` to null for a rejected system. I decide against it, because null probably stands for an unassigned alias here, and a contact with a stale reference is not unassigned. I could also call the alias check itself from the lookup, but it wants a list index rather than a node, and it probably triggers other validity work on the way. A lookup should not set that off just to learn a system's type.

So I put the type rules in four small private methods that take a system and answer yes or no. The one for the UclAstroCnv list carries the compound rule with the RSI flag, and the alias check for that list now calls it too, so that rule lives in one place and cannot drift. The other three rules are a single comparison each: type 1 for UclMDCCnv, type 3 for UclAstro25Trk and type 2 for UclT2Trk. Their comments name the alias check they must agree with, so that whoever touches one knows to look at the other.

I keep four methods rather than one with a type parameter. The conventional and trunking systems are different classes with different type fields, and the first rule is not a plain comparison. Literals also match how the file already compares `SystemType.Value`, and they save me from guessing the exact numeric type of that property in a parameter.

Take a contact in the UclAstroCnv list whose alias refers to a system of type 1 with group number 5, while the contact's own customized number is 1. Today `refNode` is not null, so the contact shows 5. With the new condition, `IsAstroCnvSystem` compares 1 with 0 and then with 2, both fail, and the contact shows 1. If the system has type 0 with the RSI flag off, the first half of the rule holds and the contact still shows 5. With type 0 and the RSI flag on, neither half holds and the customized number is used.

The trunking side works out the same way. A UclAstro25Trk contact that refers to a system of type 2 passes the null test today and is treated as if the system suited it. Under the new condition `IsAstro25TrkSystem` compares 2 with 3 and refuses, so the branch for the referenced system is not entered. The same system in the UclT2Trk list passes `IsT2TrkSystem`, and nothing changes for it there.

Null handling needs some care, since the helpers read `system.General` straight away. In the lookups the null test on `refNode` comes first and `&&` stops there, so a missing system never reaches a helper. In the alias check the record is passed in exactly as it was cast before, so it behaves as it did. The cast from `refNode` is the same one the body performs right after the condition, so it adds no new assumption about the node's class.

One thing still has to be checked: when these lookups run again. `conSetAstroSysGroupNumber` and `conSetMDCSysGroupNumber` serve as the `IsValid` callbacks of their group number fields, so they run whenever the framework recalculates that validity. If changing a system's type does not trigger that, an open contact would probably keep its old pointer until the next recalculation. The same delay would apply today to a deleted system, so I leave the triggering alone. The comments that call the fallback unlikely do need new wording, because it now also covers a system that exists but is not accepted.

A test should pin down both sides for every list: a reference to an accepted type points at the system's field, and a reference to any other type points at the contact's customized field. For the UclAstroCnv list it should cover types 0, 1 and 2, and type 0 with the RSI flag both ways, and it should confirm that the alias check gives the same answer as the lookup for each. A missing reference should still lead to the customized field in all four.

@@ -29,6 +29,56 @@
             return true;  
         }
 
+        #region Referenced System Checks
+
+        /// <summary>
+        /// Checks if a conventional system may be used by the AstroCallList contacts.
+        /// </summary>
+        /// <param name="system">The conventional system</param>
+        /// <returns>True or False.</returns>
+        private static bool IsAstroCnvSystem(ConventionalSystem system)
+        {
+            AcpListField SystemType = system.General.CnvSysGeneralSystemType_A13262;
+            // A system is allowed when its type is 0 and the RSI flag is off, or when its type
+            // is 2.
+            return (SystemType.Value == 0 && !system.General.ConvConfigConvSystemFeatRSISys_A41838.Value) || (SystemType.Value == 2);
+        }
+
+        /// <summary>
+        /// Checks if a conventional system may be used by the MDCCallList contacts.
+        /// </summary>
+        /// <param name="system">The conventional system</param>
+        /// <returns>True or False.</returns>
+        private static bool IsMDCCnvSystem(ConventionalSystem system)
+        {
+            // Must agree with conIsMDCSystemAliasValid.
+            return system.General.CnvSysGeneralSystemType_A13262.Value == 1;
+        }
+
+        /// <summary>
+        /// Checks if a trunking system may be used by the TrunkingCallList contacts.
+        /// </summary>
+        /// <param name="system">The trunking system</param>
+        /// <returns>True or False.</returns>
+        private static bool IsAstro25TrkSystem(TrunkingSystem system)
+        {
+            // Must agree with conTrk25SystemAliasIsValid.
+            return system.General.TrkSysGeneralSystemType_A9252.Value == 3;
+        }
+
+        /// <summary>
+        /// Checks if a trunking system may be used by the TrunkingT2CallList contacts.
+        /// </summary>
+        /// <param name="system">The trunking system</param>
+        /// <returns>True or False.</returns>
+        private static bool IsT2TrkSystem(TrunkingSystem system)
+        {
+            // Must agree with conIsTrkType2SystemAliasValid.
+            return system.General.TrkSysGeneralSystemType_A9252.Value == 2;
+        }
+
+        #endregion Referenced System Checks
+
         #region ASTRO Extended Constraints
 
         /// <summary>
@@ -56,11 +106,7 @@
             {
                 // The alias list has Unassigned at position 0, so list index n maps to system
                 // record n-1.
-                ConventionalSystem refRec = refRecset[index - 1] as ConventionalSystem;
-                AcpListField SystemType = refRec.General.CnvSysGeneralSystemType_A13262;
-                // A system is allowed when its type is 0 and the RSI flag is off, or when its type
-                // is 2.
-                return (SystemType.Value == 0 && !refRec.General.ConvConfigConvSystemFeatRSISys_A41838.Value) || (SystemType.Value == 2);
+                return IsAstroCnvSystem(refRecset[index - 1] as ConventionalSystem);
             }
 
             return false; //It never hits becoz this is the empty in the list.
@@ -88,9 +134,10 @@
             else
             {
                 // A predefined alias points the group number at the referenced conventional
-                // system's value, so later edits to that system show up here.
+                // system's value, so later edits to that system show up here. A system of a type
+                // that this list does not accept is treated like a missing one.
                 FeatureNode refNode = section.UclAstroCnv_SystemAlias_A00022Object.ReferencedNode;
-                if (refNode != null)
+                if (refNode != null && IsAstroCnvSystem(refNode as ConventionalSystem))
                 {
                     ConventionalSystem refConventionalNode = refNode as ConventionalSystem;
                     // This is intended as a Reference to the Conventional Feature - 
@@ -99,7 +146,8 @@
                 }
                 else
                 {
-                    // otherwise (unlikely) - set to the default AGC number
+                    // otherwise (system missing or not accepted by this list) - 
+                    // set to the default AGC number
                     section.UclAstroCnv_SystemGroupNumber_A00023Object.PointedField = section.UclAstroCnv_CustomizedSysGrpNumber_A00027Object;
                 }            
             }
@@ -259,8 +307,9 @@
             }
             else
             {
+                // A system of a type that this list does not accept is treated like a missing one.
                 FeatureNode refNode = section.UclMDCCnv_SystemAlias_A00028Object.ReferencedNode;
-                if (refNode != null)
+                if (refNode != null && IsMDCCnvSystem(refNode as ConventionalSystem))
                 {                    
                     // If conventional feature was found in reference to the system alias - 
                     // set to the specified AGC number
@@ -271,7 +320,8 @@
                 }
                 else
                 {
-                    // otherwise (unlikely) - set to the default MDC number
+                    // otherwise (system missing or not accepted by this list) - 
+                    // set to the default MDC number
                     section.UclMDCCnv_SystemGroupNumber_A00029Object.PointedField = section.UclMDCCnv_CustomizedSysGrpNumber_A00032Object;
                 }
             }            
@@ -410,8 +460,9 @@
             }
             else // Only Unassigned value and Customzied value are there in Standard Teamplte.
             {
+                // A system of a type that this list does not accept is treated like a missing one.
                 FeatureNode refNode = section.UclAstro25Trk_SystemAlias_A00010Object.ReferencedNode;
-                if (refNode != null)
+                if (refNode != null && IsAstro25TrkSystem(refNode as TrunkingSystem))
                 {
                     TrunkingSystem trunkingSysNode = refNode as TrunkingSystem;
                     // Default has one ASTRO 25 trunking system. If the system is deleted/or if there is another ASTRO 25 system i.e. included in the call list record 
@@ -552,8 +603,9 @@
             }
             else
             {
+                // A system of a type that this list does not accept is treated like a missing one.
                 FeatureNode refNode = section.UclT2Trk_SystemAlias_A00017Object.ReferencedNode;
-                if (refNode != null)
+                if (refNode != null && IsT2TrkSystem(refNode as TrunkingSystem))
                 {
                     TrunkingSystem trunkingSysNode = refNode as TrunkingSystem;
                     // Default has one TYPE2 trunking system. If the system is deleted/or if there is another TYPE2 system i.e. included in the call list record
